When a referendum proposes removing a law, the members of the proposing party vote against their own proposal. Party loyalty is currently counted as support for the law itself, and in removal mode that support turns into a No vote. A party that puts a removal on the calendar can therefore lose the vote because of its own members. Members of the proposing party should back whatever is on the ballot: writing, changing or removing a law. Everyone else should keep voting by ideology exactly as today. Write and change referendums must give the same counts as now.

Begin counts the Yes votes as the voters for whom Supports(x) differs from whether the mode is Remove. For Write and Change, that means a citizen votes Yes when Supports is true. For Remove, a citizen votes Yes when Supports is false. Supports returns true when the law's ideology list contains the citizen's IdeologyID, or when the citizen shares a party with the Lawmaker. The inversion for Remove is therefore applied to both reasons at once.

Inverting the ideology reason is right. A citizen whose ideology backs a law should oppose its removal. Inverting the loyalty reason is wrong. The Lawmaker is the one proposing the removal, so their party is for the proposal, not for the law. Today every member of the proposing party counts as a No vote on a removal their own leader put on the calendar. The class comment describes exactly this rule ("to remove one, the others"), so the comment is as wrong as the code and has to be rewritten along with it.

Here is a removal referendum with ten voters. Six belong to the Lawmaker's party, and three of those six have an ideology that supports the law. The other four belong to other parties, and one of them has a supporting ideology. Under the present lines, all six party members have Supports true and count as No. Of the outsiders, the one with a supporting ideology counts as No and the other three as Yes. That gives Yes 3 and No 7, so Approved is false and the removal fails. Under the intended rule, all six party members vote Yes and the outsiders split three Yes to one No. That gives Yes 9 and No 1, with YesPercentage 90 and NoPercentage 10, and the removal passes.

The fix keeps the two reasons apart. Ideology support goes through the mode inversion and loyalty does not. I am splitting Supports so it answers only the ideology question, adding a separate check for membership of the Lawmaker's party, and adding a third helper that decides one citizen's vote. That helper returns true for a loyal member. For anyone else it returns Supports(person) != (Mode == _Law._Mode.Remove). Begin then counts voters with that helper, and No stays Turnout minus Yes.

I prefer this to patching the expression in Begin inline. A single inline line would mix three conditions and a mode comparison, and it is easy to misread the way the current line was. Naming the two reasons also lets the class comment describe the rule in the same terms the code uses.

For Write and Change nothing moves. There, a loyal member returns true under both the old and new rules. A non-member's vote is Supports != false, which is just the ideology test, as before. So the old OR and the new rule agree on every citizen, and Yes, No, the percentages and the display counts are identical for those modes. That matters because the calendar window shows these numbers and the prepared Write referendums must not shift.

The null handling stays as it is. The loyalty check still requires a non-null Lawmaker and a non-null person.Party before comparing parties, so a citizen without a party is never treated as loyal. It also still reads Law.Data only when the slot is Planned, because Begin returns early otherwise. The calendar's template referendums are built with a null law and a null lawmaker and never reach the counting. The referendums the player prepares are built with the party leader as Lawmaker, so loyalty applies to them.

The rest of the file stays as it is. Apply still decides from Yes > No, so a tie rejects, and it still bumps LawsApproved or LawsRejected. Count still animates the totals over 30 frames. The only observable difference is the outcome and the tallies of Remove referendums where the proposing party has members among the voters. A party member whose ideology does not support the law voted No on a removal too, since loyalty alone made Supports true, and now votes Yes. The change flips every party member among the voters on a removal, whatever their ideology.

A test should build a Remove referendum with a Lawmaker whose party has members with supporting ideologies and run Begin. It should assert that those members land in Yes and that Yes and No match the hand count above. A second case should run the same electorate through a Write referendum and pin that Yes equals the count of voters who are either party members or ideological supporters, which is unchanged from today. A third case with a null Lawmaker should show a removal vote decided purely by inverted ideology support.

Callers keep compiling. Supports was private and the new helpers are private too. Mode, Law, Lawmaker, Yes, No and the percentage fields keep their names and types. The UI reads them as before and simply shows different numbers in the removal case.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// A referendum slot to write, remove or change a law. In its week the citizens who go to the
-	/// polls vote: for a law those whose ideology supports it, or who belong to the proposing
-	/// party; to remove one, the others.
+	/// polls vote: members of the proposing party back the proposal, whatever it is; the others
+	/// vote to write or change a law if their ideology supports it, and to remove one if it does
+	/// not.
 	/// </summary>
 	[System.Serializable]
 	public class _Referendum : _Element
@@ -41,16 +42,40 @@
 			Suffrage = country.SuffrageCitizens.Count;
 			List<_Person> voters = country.TurnoutElectionCitizens;
 			Turnout = voters.Count;
-			Yes = voters.Count(x => Supports(x) != (Mode == _Law._Mode.Remove));
+			Yes = voters.Count(VotesYes);
 			No = Turnout - Yes;
 			YesPercentage = Turnout > 0 ? Yes * 100f / Turnout : 0;
 			NoPercentage = Turnout > 0 ? No * 100f / Turnout : 0;
 			routine_start(Count());
 		}
 
+		/// <summary>
+		/// Whether the ideology of a citizen supports the law on the ballot.
+		/// </summary>
 		bool Supports(_Person person)
 		{
-			return Law.Data.Support.Contains(person.IdeologyID) || (Lawmaker != null && person.Party != null && person.Party == Lawmaker.Party);
+			return Law.Data.Support.Contains(person.IdeologyID);
+		}
+
+		/// <summary>
+		/// Whether a citizen belongs to the party of the lawmaker who proposed the referendum.
+		/// </summary>
+		bool Loyal(_Person person)
+		{
+			return Lawmaker != null && person.Party != null && person.Party == Lawmaker.Party;
+		}
+
+		/// <summary>
+		/// Party members back the proposal in every mode; everyone else votes by ideology, against
+		/// the law when it is up for removal.
+		/// </summary>
+		bool VotesYes(_Person person)
+		{
+			if (Loyal(person))
+			{
+				return true;
+			}
+			return Supports(person) != (Mode == _Law._Mode.Remove);
 		}
 
 		/// <summary>
